The component list lets the user select several rows, but Remove takes out only the first one, and its availability also depends on that first row alone. Clearing out several components therefore means repeating the same step for each. Remove should act on everything selected. It should be available only when something is selected and every selected component may be removed, including right after the options load and right after a removal. Pressing Delete in the list should do the same as the button, under the same conditions. Removing a single component must work as it does now.

The click handler for Remove reads `_components.SelectedItems[0]` and works on that row only. It takes the component out of `DomApplication.Components`, removes the row, and deletes the settings entry. A `ListView` has `MultiSelect` on by default, and nothing near the place where the list's events are attached turns it off. A user can therefore highlight several rows, press Remove, and see one disappear. Nothing explains why the others stay.

The enabled state has the same limitation. `_components_SelectedIndexChanged` disables the button when nothing is selected, and otherwise asks only the first selected row's live component for `CanRemove`. That matches a handler that removes only the first row. Once the handler removes all of them, this check is no longer enough, because a component that refuses removal could be taken out just by being selected below one that allows it. Both parts have to change together.

Take rows A, B and C with A and B selected, where both live components return true from `CanRemove`. Under the present lines, a click removes A from the live list, the view and the settings, and B remains in all three. Under the new lines, the loop handles A and then B, and only C is left. With just A selected, the loop runs once and makes the same three calls in the same order as today.

Now let A return true from `CanRemove` and B return false, with A first in the selection. At present the button is enabled, because only A is asked. With the new lines `UpdateRemoveButton` reaches B, sets `canRemove` to false, and the button is disabled. I considered enabling the button when any selected row is removable and skipping the rest. That would again leave highlighted rows behind without explanation, so I prefer the rule that all of them must allow it. A selected row whose type has no live component still counts as removable, as it does today.

The removal loop must not walk `SelectedItems` directly, because removing a row also takes it out of the selection. Indexing into the shrinking collection would skip rows. I copy the selection into a `ListViewItem` array first and iterate over that. If nothing is selected the array is empty and the loop does nothing, so the explicit count check in the click handler is no longer needed.

The check for whether removal is allowed moves into one method, since it is now needed in three situations: when the selection changes, after a removal, and after loading. I call it explicitly after the loop because I don't want to rely on the `ListView` raising `SelectedIndexChanged` when a selected row is removed. If it raises the event in the middle of the loop, the check simply runs on the rows still selected, which does no harm. `LoadOptions` clears the rows and adds them again, so the selection is gone at that point and the button should be disabled until the user picks something.

For the Delete key I attach a `KeyDown` handler to the list and compare `e.KeyData` with `Keys.Delete`. That comparison matches the key only without modifiers, so Ctrl+Delete or Shift+Delete does not remove anything. The handler also requires `_remove.Enabled`, which means the key can never remove something that the button would refuse. Both routes call `RemoveSelected`, so they cannot drift apart. The main form creates this editor with its parameterless constructor and adds it as the "Components" option set, and none of this affects that.

I am not adding a confirmation prompt. Today's button asks nothing before it removes a component, and a question on every removal would change the single-row case, which should stay as it is. The Delete key does make an accidental removal easier, but it acts only on rows the user has selected in the list, and the Remove button shows whether it will do anything.

One assumption remains to be checked. Each component is asked for `CanRemove` before any of them is removed, so if some component's answer depended on another one being present, a joint removal could get past that. The property probably describes the component by itself, in which case asking up front is correct. Exceptions still propagate from the handler as they do now. If one is thrown partway through, the rows before it are already gone from all three places, and the rows after it are untouched.

A test should select two removable rows, trigger Remove, and check that both are gone from the live list, the view and the settings while a third row remains. It should check the button with no selection, with all rows removable, and with one refusing row placed first and then last. It should also check that Delete removes the selected rows while the button is enabled, and does nothing while it is disabled. Finally, the button should be disabled after `LoadOptions` and again after a removal.

@@ -3,8 +3,8 @@
  * LoadOptions fills the list through AddComponent, which stores each settings entry in its row's
  * Tag so the event handlers can map a row back to its entry. Checking a row writes the entry's
  * Load flag straight away, not in SaveOptions. Adding creates each picked type with Activator and
- * registers it in DomApplication.Components. Removing takes the component out of the live list,
- * the view and the settings.
+ * registers it in DomApplication.Components. Removing takes every selected component out of the
+ * live list, the view and the settings, and is offered only when all of them can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
 			_components.Items.Clear();
 			foreach (ZaltaVex.AppDom.v5.DomSettings.Dom.Component component in ZaltaVex.AppDom.v5.DomSettings.Dom.Components)
 				AddComponent(component);
+
+			// Reloading drops the selection, so Remove starts out disabled.
+			UpdateRemoveButton();
 		}
 
 		public override void SaveOptions()
@@ -136,35 +139,51 @@
 
 		void _remove_Click(object sender, EventArgs e)
 		{
-			// Only the first selected row is acted on.
-			if (_components.SelectedItems.Count > 0)
-			{
-				ZaltaVex.AppDom.v5.DomSettings.Dom.Component component = _components.SelectedItems[0].Tag as ZaltaVex.AppDom.v5.DomSettings.Dom.Component;
+			RemoveSelected();
+		}
+
+		void RemoveSelected()
+		{
+			// Copied first, because SelectedItems shrinks as rows are removed.
+			ListViewItem[] items = new ListViewItem[_components.SelectedItems.Count];
+			_components.SelectedItems.CopyTo(items, 0);
+
+			foreach (ListViewItem item in items)
+			{
+				ZaltaVex.AppDom.v5.DomSettings.Dom.Component component = item.Tag as ZaltaVex.AppDom.v5.DomSettings.Dom.Component;
 				ZaltaVex.AppDom.v5.DomApplication.Components.Remove(
 					ZaltaVex.AppDom.v5.DomApplication.Components.GetByType(component.Type));
 
-				_components.Items.Remove(_components.SelectedItems[0]);
-                ZaltaVex.AppDom.v5.DomSettings.Dom.Components.Delete(component.Type);
-			}
+				_components.Items.Remove(item);
+				ZaltaVex.AppDom.v5.DomSettings.Dom.Components.Delete(component.Type);
+			}
+
+			UpdateRemoveButton();
+		}
+
+		void UpdateRemoveButton()
+		{
+			// With no selection, Remove is disabled.
+			bool canRemove = _components.SelectedItems.Count > 0;
+			foreach (ListViewItem item in _components.SelectedItems)
+			{
+				ZaltaVex.AppDom.v5.DomSettings.Dom.Component component = item.Tag as ZaltaVex.AppDom.v5.DomSettings.Dom.Component;
+				ZaltaVex.AppDom.v5.ApplicationComponent appComponent = ZaltaVex.AppDom.v5.DomApplication.Components.GetByType(component.Type);
+				// One live component that refuses removal disables the button for the whole
+				// selection; a type with no live component can always be removed.
+				if (appComponent != null && !appComponent.CanRemove)
+				{
+					canRemove = false;
+					break;
+				}
+			}
+
+			_remove.Enabled = canRemove;
 		}
 
 		void _components_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With no selection, Remove is disabled.
-			if (_components.SelectedItems.Count == 0)
-			{
-				_remove.Enabled = false;
-				return;
-			}
-
-			ZaltaVex.AppDom.v5.DomSettings.Dom.Component component = _components.SelectedItems[0].Tag as ZaltaVex.AppDom.v5.DomSettings.Dom.Component;
-			ZaltaVex.AppDom.v5.ApplicationComponent appComponent = ZaltaVex.AppDom.v5.DomApplication.Components.GetByType(component.Type);
-			// A live component's CanRemove decides; when no live component has that type, removal
-			// is allowed.
-			if (appComponent != null)
-				_remove.Enabled = appComponent.CanRemove;
-			else
-				_remove.Enabled = true;
+			UpdateRemoveButton();
 		}
 
 		void _components_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -183,6 +202,16 @@
 			}
 
 			component.Load = e.Item.Checked;
+		}
+
+		void _components_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete does what the Remove button does, and only while that button is enabled.
+			if (e.KeyData == Keys.Delete && _remove.Enabled)
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -220,6 +249,7 @@
 			this._components.View = System.Windows.Forms.View.Details;
 			this._components.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this._components_ItemChecked);
 			this._components.SelectedIndexChanged += new System.EventHandler(this._components_SelectedIndexChanged);
+			this._components.KeyDown += new System.Windows.Forms.KeyEventHandler(this._components_KeyDown);
 			// 
 			// _componentColumn
 			//
